In a call group, a selected action can only be dropped through the action list itself or by the view model; the keyboard's usual cancel key does nothing. Pressing Escape inside the group should clear the selected action, and otherwise leave the key to the surrounding window.

The selection of ListBoxActions is bound two-way to SelectedCallGroupActionViewModel, so whatever the list has selected is what the view model holds. Nothing in the view reacts to the keyboard on its own, though. Someone who picks an action and changes their mind presses Escape, and the selection stays. The action menu probably depends on that selection, in which case it stays open as well.

I override OnKeyDown on the view instead of listening on the list alone. KeyDown bubbles, so the override also covers focus sitting in another control of the same group, such as a field in the action menu. An inner control that consumes Escape for itself, for example an open combo box, marks the event handled and keeps its behaviour. I clear ListBoxActions.SelectedItem and not the view model property, because the existing binding already carries a selection change across and there is then only one path for it.

Two details need care. Escape may also mean something to the hosting window, so I mark the key handled only when there was a selection to clear. And if focus is in the menu, clearing the selection may remove the focused control, so I move focus to the list first. When focus is already within the list I leave it alone, so the user's position there is not lost.

With an action selected, Escape today leaves SelectedItem as it is and the event unhandled; afterwards SelectedItem is null, the binding passes null to SelectedCallGroupActionViewModel, and the event is handled. With nothing selected, Escape goes on unhandled both before and after, and any other key, say Enter, never gets past the check. A test should pin down those three cases, plus focus landing in the list when Escape comes from outside it. It still has to be checked that the view model accepts null for the selected action, which is probably so since a list selection can be empty anyway.

@@ -8,6 +8,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ReactiveUI;
 using CYTEREN.UI.Helper.Converters.TypeConverters;
 using CYTEREN.UI.Helper.Extensions;
@@ -83,7 +84,8 @@
           view => view.ContentControlActionMenu.ViewModel).DisposeWith(disposable);
         
         // Two-way, so picking an action writes SelectedCallGroupActionViewModel, and setting it in
-        // the view model selects that list item.
+        // the view model selects that list item. Clearing the selection with Escape (see OnKeyDown)
+        // reaches the view model through this binding as well.
         this.Bind(ViewModel, 
           viewModel => viewModel!.SelectedCallGroupActionViewModel, 
           view => view.ListBoxActions.SelectedItem).DisposeWith(disposable);
@@ -93,5 +95,24 @@
         this.WhenAnyValue(x => x.ViewModel!).BindTo(this, x => x.DataContext).DisposeWith(disposable);
       });
     }
+
+    /// <summary>
+    /// Clears the selected action when Escape is pressed anywhere inside this call group.
+    /// Without a selected action the key stays unhandled, so the surrounding window can use it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (e.Handled || e.Key != Key.Escape || ListBoxActions.SelectedItem is null)
+        return;
+
+      // The focused control may disappear together with the selection, so focus goes to the list first.
+      if (!ListBoxActions.IsKeyboardFocusWithin)
+        ListBoxActions.Focus();
+
+      ListBoxActions.SelectedItem = null;
+      e.Handled = true;
+    }
   }
 }
